The topic service can return one topic by its exact system name or every topic at once, with nothing in between. A page that needs one family of topics, say those whose system names begin with "FAQ-", has to take the full list and narrow it by hand, and each place that does so may match a little differently. Let the list-all call optionally take the beginning of a system name and return only matching topics, sorted like the full list. An empty beginning means no narrowing. Results must be fresh after any insert, update or delete, and existing calls must behave as before.

GetAllTopics takes no arguments. It formats TOPICS_ALL_KEY, asks the cache manager for that key, and on a miss reads the whole repository table ordered by DisplayOrder and then by SystemName. A caller who wants one family of topics gets everything and has to throw most of it away. The need is a narrower read that keeps the same ordering and the same cache discipline.

System names are the natural thing to narrow on, because they are already the textual handle of a topic and the tie-breaker of the list. A shared beginning is how related names usually get grouped, and it needs no new column or stored data. I therefore add an overload of GetAllTopics that takes a string, systemNamePrefix, and returns the matching topics as an IList of Topic, like the existing method.

I keep the parameterless method as a method of its own and do not turn it into one method with an optional parameter. The class probably sits behind a service interface that declares the call without arguments, and an optional parameter would not satisfy such a declaration. It would also change the signature that already compiled code binds to. An overload avoids both problems. Code that holds the service through an interface will probably need the new overload declared there before it can use it; that has to be checked separately and does not affect the class itself.

The simplest alternative is to fetch the cached full list and filter it in memory. I decide against it for two reasons. A narrow request on a cold cache would load every topic just to keep a few, and the match would follow the string rules of the runtime, whereas a query lets the data store compare names by its own rules. With the filter inside the query, the store does the selecting and sorting, and only matching rows are loaded.

Both lists must sort identically, so I do not want the ordering written out twice. A private method, LoadSortedTopics, holds the query: it starts from the repository table, applies the name condition only when a prefix is given, and then orders by DisplayOrder and SystemName. GetAllTopics calls it with null, which yields the same unfiltered, ordered query it runs today. The helper returns a List of Topic, so the type the cache call infers in the full-list case also stays what it is now.

Take three topics: AboutUs with DisplayOrder 1, FAQ-Shipping with DisplayOrder 2 and FAQ-Returns with DisplayOrder 2. Today the only list available is AboutUs, FAQ-Returns, FAQ-Shipping, with the last two ordered by name because their DisplayOrder ties. With the overload, passing "FAQ-" gives FAQ-Returns, FAQ-Shipping. Calling without an argument still gives all three in the order above.

Null and the empty string deserve a deliberate answer. Every string starts with the empty string, and a missing filter most naturally means no filter, so both return the full list. The overload does this by calling the parameterless GetAllTopics. That way the full list is cached only once, under its own key, and a subclass that overrides the parameterless method is still respected. A prefix made of spaces is not empty and is not trimmed; it is matched as given.

Some topics may have no system name. They cannot begin with anything, so the condition checks for null before calling StartsWith. A database would probably drop such rows anyway, but a repository backed by an in-memory collection, which is a likely choice in a test, would throw on the null. The explicit check gives the same answer in both settings. The full list does not go through that condition, so nameless topics still appear there.

The filtered lists need cache keys that distinguish prefixes, otherwise the first one asked for would be served to everyone. I build the new key constant from TOPICS_ALL_KEY followed by ".prefix-{0}", so "FAQ-" and "Help-" land in different entries, and neither collides with the full list. Deriving it from the existing constant also means it starts with the text in TOPICS_PATTERN_KEY without anyone having to keep two literals in step.

That shared start is what keeps results fresh. UpdateTopic already calls RemoveByPattern with TOPICS_PATTERN_KEY after writing to the repository, and the new entries fall under the same pattern, so no write method needs different code. It matters most when an update renames a topic: changing FAQ-Returns to Help-Returns makes both the "FAQ-" and the "Help-" lists stale, and clearing by pattern drops both without having to know the old name. The comments that speak of a single list are no longer accurate, so I correct them as part of the same work.

One cost remains: every distinct prefix creates its own cache entry until the next write clears them. For a handful of fixed prefixes written in code this is negligible, but feeding text typed by visitors into the call would fill the cache with rarely reused lists. I state that in a comment where the key is built rather than invent a limit that nobody has asked for. Prefixes that differ only in case also get separate entries, which at worst costs a repeated query and never a wrong result.

Tests should pin down the three-topic example, including the tie on DisplayOrder, and check that null and the empty string both return the full list. A topic without a system name should be absent from a filtered result and present in the full one. Two different prefixes requested in turn must not return each other's lists. With a real cache manager, a filtered list read before and after UpdateTopic renames a topic should show the change, and a second read of the same prefix with no write in between should not load from the repository again.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Topic entities through a repository, caching the lookup by id and the full
- * sorted list under keys that share one prefix. Each insert, update or delete writes to the
- * repository first, then clears every cached key with that prefix so later reads reload, and
- * finally publishes the matching entity event. Lookup by system name skips the cache.
+ * Reads and writes Topic entities through a repository, caching the lookup by id, the full sorted
+ * list and the sorted lists narrowed to the start of a system name, all under keys that share one
+ * prefix. Each insert, update or delete writes to the repository first, then clears every cached
+ * key with that prefix so later reads reload, and finally publishes the matching entity event.
+ * Lookup of a single topic by its exact system name skips the cache.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -20,16 +21,21 @@
         #region Constants
 
         /// <summary>
-        /// Single key for the whole sorted list built by GetAllTopics.
+        /// Single key for the whole sorted list built by GetAllTopics without a filter.
         /// </summary>
         private const string TOPICS_ALL_KEY = "CaldeTec.topics.all";
         /// <summary>
+        /// Key for a list narrowed by system name, filled by string.Format with the start of the
+        /// name. It is built from the key above so that it always falls under the shared prefix.
+        /// </summary>
+        private const string TOPICS_BY_PREFIX_KEY = TOPICS_ALL_KEY + ".prefix-{0}";
+        /// <summary>
         /// Per-topic key filled by string.Format, so id 5 gives CaldeTec.topics.id-5.
         /// </summary>
         private const string TOPICS_BY_ID_KEY = "CaldeTec.topics.id-{0}";
         /// <summary>
-        /// Prefix shared by both keys above, so one RemoveByPattern call drops the list and every
-        /// cached topic.
+        /// Prefix shared by all the keys above, so one RemoveByPattern call drops every list, full
+        /// or narrowed, and every cached topic.
         /// </summary>
         private const string TOPICS_PATTERN_KEY = "CaldeTec.topics.";
 
@@ -55,6 +61,30 @@
             _workContext = workContext;
             _eventPublisher = eventPublisher;
             _cacheManager = cacheManager;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Loads topics from the repository in the order shared by all topic lists
+        /// </summary>
+        /// <param name="systemNamePrefix">Start of the system name; null or empty loads every topic</param>
+        /// <returns>Topics</returns>
+        private List<Topic> LoadSortedTopics(string systemNamePrefix)
+        {
+            var query = _topicRepository.Table;
+
+            // A topic without a system name matches no prefix, so null is ruled out first.
+            if (!string.IsNullOrEmpty(systemNamePrefix))
+                query = query.Where(t => t.SystemName != null && t.SystemName.StartsWith(systemNamePrefix));
+
+            // Ordered by DisplayOrder, with ties broken by SystemName.
+            return query
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.SystemName)
+                .ToList();
         }
 
         #endregion
@@ -128,10 +158,27 @@
             string key = string.Format(TOPICS_ALL_KEY);
             return _cacheManager.Get(key, () =>
             {
-                // The cached list is ordered by DisplayOrder, with ties broken by SystemName.
-                return _topicRepository.Table
-                .OrderBy(t => t.DisplayOrder)
-                .ThenBy(t => t.SystemName).ToList();
+                return LoadSortedTopics(null);
+            });
+        }
+
+        /// <summary>
+        /// Gets the topics whose system name starts with the given text
+        /// </summary>
+        /// <param name="systemNamePrefix">Start of the system name; null or empty returns all topics</param>
+        /// <returns>Topics, in the same order as the full list</returns>
+        public virtual IList<Topic> GetAllTopics(string systemNamePrefix)
+        {
+            // Without a filter this is the full list, which keeps its own single cache entry.
+            if (string.IsNullOrEmpty(systemNamePrefix))
+                return GetAllTopics();
+
+            // Each distinct prefix gets its own cache entry, so callers should pass a few fixed
+            // prefixes rather than free text typed by visitors.
+            string key = string.Format(TOPICS_BY_PREFIX_KEY, systemNamePrefix);
+            return _cacheManager.Get(key, () =>
+            {
+                return LoadSortedTopics(systemNamePrefix);
             });
         }
 
@@ -165,7 +212,8 @@
 
             _topicRepository.Update(topic);
 
-            // Clearing by prefix drops both the stale list and this topic's id entry.
+            // Clearing by prefix drops this topic's id entry and every stale list, including the
+            // narrowed lists that a changed system name makes the topic leave or join.
             _cacheManager.RemoveByPattern(TOPICS_PATTERN_KEY);
 
             //event notification
